Minigame tuning values are read as strings and parsed to integers. When a setting holds something that is not a number, or a required default reward is missing, the game fails with a bare parse exception. That exception does not say which setting or which stored value caused it. The same happens for a bad entry in the buy-moves price list, and for a negative step index. These failures should leave a clear error in the log naming the setting key and the offending raw value. The exceptions callers get today, and all the values, must stay exactly the same.

Nearly every numeric lookup in this model calls int.Parse on a string straight from settings. This happens in buyMovementTimes, the three level-reward getters, GetDefaultBoosterNumber, GetDefaultReward, GetDefaultHCReward and GetStepPriceMinigame. The class comments say plainly that a non-numeric value throws rather than falling back. That is a deliberate choice and I don't want to change it. The problem is that the exception carries no context. int.Parse reports only that the input string was in the wrong format, or that it was null, or that it overflowed. It never says which key produced it.

Some of these settings come from downloaded configuration, and there are hundreds of possible "level.reward.<i>" and "level.reward.hc.<i>" keys. So a single typo in one entry is hard to find from a stack trace alone. GetLevelReward makes this worse. It reads both defaults first and then up to two overrides, so a failure there could come from any of four keys. GetDefaultReward and GetDefaultHCReward pass no fallback to GetString. If the default key is absent, what comes back is probably null or empty, and int.Parse throws for either, again with no hint of the key.

The fix I want is a single private helper that takes the key and the raw string. It tries int.Parse, and on any exception it logs the key and the raw value with Debug.LogErrorFormat, then rethrows with a bare throw. The rethrow keeps the original exception object and stack trace, so callers see the same type and message as today. Callers include the minigame state's GetLevelReward and whatever builds win content from a LevelReward. UnityEngine is already imported, so Debug needs no new using. A null raw value gets printed as "<null>", so an absent default key stands out from an empty string.

I considered wrapping the failure in a new FormatException whose message includes the key. That would be more self-contained, but it changes the exception type in the null and overflow cases and changes the message text in every case. Returning a fallback value instead of throwing would go against the documented behaviour and hide broken configuration. Logging and then rethrowing is the only option that adds information without changing what any caller observes.

Every call site has to pass the key it actually read, so I keep the key in a local where it was built inline. GetLevelReward formats both "level.reward.{0}" and "level.reward.hc.{0}" twice, and GetSoftLevelReward and GetHCLevelReward each format one of them twice, once for HasString and once for GetString. Storing the formatted key once also means the logged key is guaranteed to be the one that was parsed. GetDefaultBoosterNumber gets the same treatment with BoosterCountKey.

GetStepPriceMinigame needs two things. For the parse, the key alone is not enough, because the list can be long and one element may be broken. So I pass the key with the clamped index appended, such as "minigame.buymovement.price[1]". The second issue is the negative step. The current code clamps only from above with Mathf.Min, so a negative step reaches prices[step] and throws IndexOutOfRangeException. I add an error log naming the step and the key when step is below zero. I leave the indexing as it is, so the same exception still follows. Clamping it to zero would be a behaviour change the task doesn't ask for.

Two examples. Suppose "level.reward.5" holds "50a" and both defaults are valid. Today GetLevelReward(5) throws a FormatException with no key in it. Afterwards the log shows "[MinigameModel] Setting 'level.reward.5' is not a valid integer: '50a'", and then the same FormatException propagates. Now suppose the price list is "900,1200," and the step is 5. The clamp gives index 2 and the element is the empty string. Today that is an unexplained FormatException. Afterwards the log names "minigame.buymovement.price[2]" with the value '' and the same exception follows. Valid input such as the default "900,1200,1800" with step 1 still returns 1200, and step 7 still returns 1800. Nothing is logged on success.

Some edge cases. int.Parse already tolerates surrounding whitespace, so entries like " 1200" behave as before, and the helper never logs for them. An overflowing value such as "99999999999" is logged and rethrown as OverflowException. Catching System.Exception is safe here because the try block holds only the parse and everything is rethrown. The log call itself cannot throw on a null raw value, thanks to the null-coalescing substitution.

Several comments need updating. The buyMovementTimes summary, the GetDefaultReward summary and the GetStepPriceMinigame summary all describe the throwing behaviour. They stay true, but they should mention that the key and value are now logged first, so a reader knows where to look. FillModelDescription, the key names, the defaults and the LevelReward class are untouched. No setting name or stored format changes.

A test should pin four things. Valid values return exactly what they return now. A non-numeric override, a missing default and an empty price element each still throw the same exception type as before, with one error log naming the key and raw value. A negative step still throws IndexOutOfRangeException after an error log. With Unity's log assertions, the test can expect the specific error message before checking for the exception.

@@ -22,9 +22,23 @@
 	string keyMinigameMaxLevel{get {return "minigame.max.level";}}
 
 	/// <summary>
-	/// Parsed from a string with "999" as default; a non-numeric stored value throws.
+	/// Parses a numeric setting. On failure logs the key and the raw stored value, then rethrows
+	/// the original exception so callers see the same failure as before.
 	/// </summary>
-	public int buyMovementTimes => int.Parse(settings.GetString(keyBuyMovementTimes, "999"));
+	int ParseSetting(string key, string raw) {
+		try {
+			return int.Parse(raw);
+		} catch (System.Exception) {
+			Debug.LogErrorFormat("[MinigameModel] Setting '{0}' is not a valid integer: '{1}'", key, raw ?? "<null>");
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Parsed from a string with "999" as default; a non-numeric stored value is logged with its
+	/// key and then throws.
+	/// </summary>
+	public int buyMovementTimes => ParseSetting(keyBuyMovementTimes, settings.GetString(keyBuyMovementTimes, "999"));
 	public int maxMinigameLevel => settings.GetInt(keyMinigameMaxLevel, 250);
 	public int buyMovementMoves => settings.GetInt(keyBuyMovementMoves, 5);
 
@@ -60,12 +74,14 @@
 	public LevelReward GetLevelReward(int i){
         int rewardSoft = GetDefaultReward();
         int rewardHC = GetDefaultHCReward();
+        string softKey = string.Format(keyLevelReward, i);
+        string hcKey = string.Format(keyHCLevelReward, i);
 
-        if(settings.HasString(string.Format(keyLevelReward, i))){
-           rewardSoft = int.Parse( settings.GetString(string.Format(keyLevelReward, i)));
+        if(settings.HasString(softKey)){
+           rewardSoft = ParseSetting(softKey, settings.GetString(softKey));
         }
-        if(settings.HasString(string.Format(keyHCLevelReward, i))){
-           rewardHC = int.Parse(settings.GetString(string.Format(keyHCLevelReward, i)));
+        if(settings.HasString(hcKey)){
+           rewardHC = ParseSetting(hcKey, settings.GetString(hcKey));
         }
 
         return new LevelReward(rewardSoft, rewardHC);
@@ -73,16 +89,18 @@
 
     public int GetSoftLevelReward(int i) {
         int rewardSoft = GetDefaultReward();
-        if(settings.HasString(string.Format(keyLevelReward, i))){
-           rewardSoft = int.Parse( settings.GetString(string.Format(keyLevelReward, i)));
+        string softKey = string.Format(keyLevelReward, i);
+        if(settings.HasString(softKey)){
+           rewardSoft = ParseSetting(softKey, settings.GetString(softKey));
         }
         return rewardSoft;
     }
 
     public int GetHCLevelReward(int i) {
         int rewardHC = GetDefaultHCReward();
-        if(settings.HasString(string.Format(keyHCLevelReward, i))){
-           rewardHC = int.Parse(settings.GetString(string.Format(keyHCLevelReward, i)));
+        string hcKey = string.Format(keyHCLevelReward, i);
+        if(settings.HasString(hcKey)){
+           rewardHC = ParseSetting(hcKey, settings.GetString(hcKey));
         }
         return rewardHC;
     }
@@ -91,18 +109,20 @@
     /// Uses 3 when the count key is absent.
     /// </summary>
     public int GetDefaultBoosterNumber(string boosterName) {
-        return int.Parse(settings.GetString(BoosterCountKey(boosterName), "3"));
+        string key = BoosterCountKey(boosterName);
+        return ParseSetting(key, settings.GetString(key, "3"));
     }
 
 	/// <summary>
-	/// No fallback value is passed, so this depends on the default key holding an integer.
+	/// No fallback value is passed, so this depends on the default key holding an integer; a
+	/// missing or broken value is logged with its key before the exception propagates.
 	/// </summary>
 	public int GetDefaultReward() {
-		return int.Parse(settings.GetString(keyLevelRewardDefault));
+		return ParseSetting(keyLevelRewardDefault, settings.GetString(keyLevelRewardDefault));
 	}
 	
 	public int GetDefaultHCReward() {
-		return int.Parse(settings.GetString(keyHCLevelRewardDefault));
+		return ParseSetting(keyHCLevelRewardDefault, settings.GetString(keyHCLevelRewardDefault));
 	}
 
 	public override void FillModelDescription(ModelDescription descriptions) {
@@ -112,12 +132,16 @@
 
 	/// <summary>
 	/// The step indexes the comma list and is clamped to the last entry: with "900,1200,1800", step
-	/// 1 gives 1200 and step 7 gives 1800. A negative step is not clamped and throws.
+	/// 1 gives 1200 and step 7 gives 1800. A negative step is not clamped; it is logged and throws.
+	/// A non-numeric entry is logged with its index in the list before it throws.
 	/// </summary>
 	public int GetStepPriceMinigame(int step) {
 		 string[] prices = settings.GetString(keyBuyMovementPriceSteps,"900,1200,1800").Split(',');
+		 if (step < 0) {
+			 Debug.LogErrorFormat("[MinigameModel] Negative buy-moves step {0} for '{1}'", step, keyBuyMovementPriceSteps);
+		 }
 		 step = Mathf.Min(step, prices.Length - 1);
-		return int.Parse(prices[step]);
+		return ParseSetting(keyBuyMovementPriceSteps + "[" + step + "]", prices[step]);
 	}
 
     public override void OnModelDownloaded() {}
